When a player's condition or name display changes while the condition icon is still animating, the previous animation is only half stopped. Its leftover movement and fade mix with the next one, so the icon can flicker or come to rest away from its place beside the name. Even repeating the same call mid-animation can shift it. We want each new animation to start clean, a repeated identical call to leave the running one alone, and a lasting icon to settle exactly on its offset. Hiding an icon that is already hidden should do nothing.

SetCondition picks an animation by comparing the new condition and name flag with the stored ones, and every branch that starts one does so with StopAllCoroutines followed by StartCoroutine. That pair looks like a clean restart, but it stops only the coroutine. The visible work is done by iTween, which puts its own components on _base, and those carry on whatever happens to the coroutine that created them.

The fades show this best. The coroutines drive alpha through iTween.ValueTo with ChangeAlpha as the update callback. As I understand iTween, value tweens do not cancel one another the way two scale tweens on one object do. If a fade from 1 to 0 is under way and a new show begins, both keep calling ChangeAlpha, one heading for 0 and the other for 1, and the icon shows whichever wrote last.

The brief show has a related leak at its end. Its closing fade takes 0.25 seconds, but the base is deactivated after 0.2 seconds without stopping that fade. The unfinished part stays on the inactive object and can resume when the base is next activated. _hideConditionWithName has the same timing and does call iTween.Stop before deactivating, so the right behaviour is already present in one of the two places.

The second cause is the position write at the end of SetCondition. Whenever the base is active, every call sets localPosition to 70 or 25, even if nothing has changed. PunchPosition, as far as I know, moves the object by relative steps that add up to zero over its duration. Overwriting the position halfway erases the displacement so far, yet the remaining steps still take it back, so the icon ends on the wrong side of its offset.

Take a stored condition of Normal, then SetCondition(Good, true), and the same call again a tenth of a second later. Suppose the punch has pushed the icon 12 local units to the right by then. Today the second call enters no animation branch but still writes 70; the punch then gives back its 12 units and the icon stays up at 58. With the new logic the second call touches nothing, the punch returns to where it began, and the icon rests at 70. This sequence is plausible, because the player panel forwards each condition together with its own display flag and does not promise that either has changed.

Now take SetCondition(VeryBad, false) arriving while the closing fade of a brief show for Bad is running. At present the old coroutine dies, the fade toward 0 survives, and the new fade toward 1 competes with it. Afterwards the old fade is stopped before the new coroutine starts, so only the fade toward 1 remains.

The remedy is one private method that every animation start goes through: stop the coroutines, stop the tweens on _base, put the base on its offset, then start the requested coroutine. I prefer that to adding iTween.Stop beside each existing StopAllCoroutines, since the pair is already repeated four times and a fifth branch could easily forget half of it. Placing the base has to come before the coroutine starts, because placing also stops a punch and would otherwise kill the one just created.

The position write then no longer belongs at the end of SetCondition. A restart covers most cases, but one remains: the name appears while the condition stays Normal. No animation starts there, yet a brief show may still be up, and today it moves to 70. I keep that move for an active base and stop only the punch, by type, so the show's fade and its own hiding carry on. The comment about the offset moves along with the code that applies it.

Hiding needs a small guard. When the flag goes from true to false and the base is already inactive, the present code still launches a fade on the inactive object and relies on the coroutine to clear it 0.2 seconds later. If a new condition arrives inside that window, the clean-up is cancelled and the stale fade wakes up with the icon. With nothing on screen there is nothing to fade, so the branch now also requires _base.activeSelf. An icon that is up still fades out and still moves to 25 as it does so.

Stopping every tween has one side effect to handle. If the name disappears while the icon is still growing, the scale tween is stopped too, and the icon would fade at whatever size it had reached. Today it goes on growing during the fade. To keep that, the hide coroutine asks for scale 1 on x and y over 0.2 seconds, which makes no difference to an icon already at full size.

iTween.Stop destroys its components, and Unity defers destruction to the end of the frame, so a stopped punch may still take one last step after the base has been placed. A brief icon vanishes soon enough for that not to matter, but the one beside a name stays up. _dispConditionWithName therefore waits out the 0.5 seconds of its punch and places the base once more. Any later change that needs another animation goes through the restart and cancels that wait, so it cannot pull an icon back to 70 after the name has gone.

I considered remembering the current tweens and cancelling them selectively, but these coroutines own everything they put on _base, and the hide path already stops all of it in a single call. Something else might tween the same object; that is probably not the case, given that existing call, but it deserves a quick check. The signature of SetCondition, the coroutine names and the durations of the existing tweens stay the same, so callers need no adjustment.

A play mode test should pin down the resting state. Showing Good with a name, repeating the call mid-punch and waiting a second should leave the base active with a local x of 70. Replacing one brief show with another during its fade should leave a single value tween on the base by the next frame. After a brief show ends, no iTween component should remain on it. Finally, turning the name off while the base is inactive should add no tween and leave the base inactive.

@@ -2,7 +2,8 @@
  * Shows a player's condition as a coloured, rotated icon that pops in and out. SetCondition
  * recolours the icon at once, then compares against the last stored condition and name-display
  * flag. From that it starts one of three iTween coroutines: a brief show that hides itself, a show
- * that stays up next to the name, or a fade-out.
+ * that stays up next to the name, or a fade-out. Every start first clears the coroutine and the
+ * tweens of the one before it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,16 +61,7 @@
 		// _condition still holds the previous value here, because it is updated only at the end.
 		if (_condition != condition)
 		{
-			if (isDispName)
-			{
-				StopAllCoroutines();
-                StartCoroutine("_dispConditionWithName");
-			}
-			else
-			{
-				StopAllCoroutines();
-                StartCoroutine("_dispCondition");
-			}
+			restartAnimation(isDispName? "_dispConditionWithName": "_dispCondition", isDispName);
 		}
 		else
 		{
@@ -79,23 +71,24 @@
 			{
 				if (condition != Condition.Normal)
 				{
-					StopAllCoroutines();
-        	        StartCoroutine("_dispConditionWithName");
+					restartAnimation("_dispConditionWithName", isDispName);
+				}
+				else if (_base.activeSelf)
+				{
+					// A brief show can still be up here. It moves beside the name and goes on to
+					// hide itself.
+					placeBase(isDispName);
 				}
 			}
-			if (_isDispName && !isDispName)
+			// An icon that is already hidden has nothing to fade out.
+			if (_isDispName && !isDispName && _base.activeSelf)
 			{
-				StopAllCoroutines();
-				StartCoroutine("_hideConditionWithName");
+				restartAnimation("_hideConditionWithName", isDispName);
 			}
 		}
 		
-		if (_base.activeSelf)
-		{
-			// The offset is 70 beside a shown name and 25 without one, and it is applied only
-			// while the base is active.
-			_base.transform.localPosition = new Vector3(isDispName? 70: 25, 0, 0);
-		}
+		// When neither value has changed, nothing above runs and an animation in progress is left
+		// to finish undisturbed.
 		_condition   = condition;
 		_isDispName  = isDispName;
 	}
@@ -116,6 +109,8 @@
 		
 		yield return new WaitForSeconds(0.2f);
 		
+		// The fade is not quite over, and would resume the next time the base is activated.
+		iTween.Stop(_base);
 		_base.SetActive(false);
 	}
 	
@@ -126,15 +121,44 @@
 		iTween.ScaleTo(_base, iTween.Hash("x", 1f, "y", 1f, "time", 0.2f));
 		iTween.PunchPosition(_base, iTween.Hash("x", 0.1f, "y", 0.1f, "time", 0.5f));
 		iTween.ValueTo(_base, iTween.Hash("from", 0f, "to", 1f, "time", 0.25f, "onupdate", "ChangeAlpha"));
-		yield break;
+		
+		// This icon stays up, so once the punch is over it is put exactly on its offset.
+		yield return new WaitForSeconds(0.5f);
+		
+		placeBase(true);
 	}
 
 	IEnumerator _hideConditionWithName()
 	{
+		// The icon may have been stopped while popping in, so it finishes growing as it fades.
+		iTween.ScaleTo(_base, iTween.Hash("x", 1f, "y", 1f, "time", 0.2f));
 		iTween.ValueTo(_base, iTween.Hash("from", 1f, "to", 0f, "time", 0.25f, "onupdate", "ChangeAlpha"));
 		yield return new WaitForSeconds(0.2f);
 		iTween.Stop(_base);
 		_base.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Starts one of the animation coroutines from a clean state. StopAllCoroutines does not reach
+	/// the tweens that the last coroutine put on the base, so they are stopped as well.
+	/// </summary>
+	private void restartAnimation(string routine, bool isDispName)
+	{
+		StopAllCoroutines();
+		iTween.Stop(_base);
+		// Placing the base stops a punch, so it has to come before the coroutine starts one.
+		placeBase(isDispName);
+		StartCoroutine(routine);
+	}
+	
+	/// <summary>
+	/// Puts the base on its offset, 70 beside a shown name and 25 without one. A punch under way is
+	/// stopped first, because its remaining steps are relative and would carry the base off again.
+	/// </summary>
+	private void placeBase(bool isDispName)
+	{
+		iTween.Stop(_base, "punch");
+		_base.transform.localPosition = new Vector3(isDispName? 70: 25, 0, 0);
 	}
 	
 	private void setCondition(Condition condition)
